A block whose values fill their whole 11-column field cannot be read back. Two such values next to each other have no blank between them, so loading fails on a line that follows the documented layout. Please make reading accept these lines and recover each value. Lines with separated values, including loosely spaced ones, must read exactly as now, and text that does not fit the columns must still be rejected.

The class summary describes the layout: values in fields 11 columns wide, ten to a line. Reading does not follow that layout. It splits each line on spaces and tabs and gives every piece to double.Parse, which only works while each field after the first starts with at least one blank. A value such as 1234567.000 or -999999.999 takes all 11 columns, so it touches the value before it. The joined text has two decimal points, double.Parse throws, and control goes to the catch for System.Exception. River writes these blocks with ToString and reads them with Parse, so the program can probably produce a file it then refuses to load.

The obvious alternative is to cut every line strictly into 11-column fields. I don't want that, because the present split also accepts values separated by a single blank or a tab, and input files may well be typed by hand that way. So I keep the whitespace split and only look closer at a piece that cannot be one number. A piece is cut only if it is longer than River.PAD_VALUE, ends on a field boundary of the line, and fails double.TryParse. A long single number such as 0.123456789012 still parses whole, as it does today.

The cut has to run from the right. Values are right-aligned, so in a joined piece only the first can be shorter than its field. Take the line "    123.0001234567.000", 22 columns holding two values. The present lines get the single piece "123.0001234567.000" and fail on it. With the new lines the piece has 18 characters and ends at column 22, a multiple of 11, so it becomes "123.000" and "1234567.000", and both are stored. Cutting from the left would put the boundary in the wrong place. For "  50000.000 100000.000" the split already gives two short pieces, and the result is 50000 and 100000 before and after.

The boundary check matters because a value wider than 11 columns shifts everything behind it. In "1234567.00012345678.000" the second number has 12 characters, and a blind cut from the right would yield three plausible but wrong numbers. That piece ends at column 23, so it stays whole and double.Parse rejects it as it does now. The check is not proof against every malformed line: several overflows could add up to a full field, and a typo could happen to end on a boundary. I accept that remaining risk; writing values too wide for the field is a separate matter.

Pieces are still parsed only until the array is full, so trailing text after the last needed value stays ignored. The inner loop needs the same limit, since one piece can now supply several values. Tests should pin down the two-value line above, a run of full-width negative values, a loosely spaced line, a long single number, and the 23-column line that must keep failing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 단면 (또는 구간) 마다 하나의 값을 갖는 입력 블록 (XT, DXM, FKEC) 의 기반 클래스입니다.
     /// 블록은 START 줄과, 11 칸 폭으로 한 줄에 10 개씩 쓴 값들로 이루어집니다.
+    /// 칸을 꽉 채운 값은 앞의 값과 공백 없이 붙어 있을 수 있습니다.
     /// </summary>
     public abstract class BaseXT
     {
@@ -58,15 +59,45 @@
                 while (k < this.values.Length)
                 {
                     index++;
-                    string[] items = lines[index].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    string row = lines[index];
+                    string[] items = row.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    int end = 0;
                     for (int i = 0; i < items.Length && k < this.values.Length; i++)
-                        this.values[k++] = double.Parse(items[i]);
+                    {
+                        end = row.IndexOf(items[i], end, StringComparison.Ordinal) + items[i].Length;
+                        string[] fields = SplitFields(items[i], end);
+                        for (int j = 0; j < fields.Length && k < this.values.Length; j++)
+                            this.values[k++] = double.Parse(fields[j]);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 throw new ParseException(this.START + " 자료를 해석 하는중 문제가 발생했습니다.", ex);
             }
+        }
+
+        /// <summary>
+        /// 공백 없이 붙어 있는 값들을 칸 폭에 맞추어 나눕니다. 하나의 값이거나 칸 경계에서 끝나지 않으면 그대로 반환합니다.
+        /// </summary>
+        /// <param name="item">공백으로 구분된 문자열</param>
+        /// <param name="end">줄에서 문자열이 끝나는 위치</param>
+        private static string[] SplitFields(string item, int end)
+        {
+            double value;
+            if (item.Length <= River.PAD_VALUE || end % River.PAD_VALUE != 0 || double.TryParse(item, out value))
+                return new string[] { item };
+
+            // 값은 오른쪽 맞춤이므로 첫 값만 칸 폭보다 짧을 수 있습니다. 그래서 뒤에서부터 자릅니다.
+            string[] fields = new string[(item.Length + River.PAD_VALUE - 1) / River.PAD_VALUE];
+            int last = item.Length;
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                int first = Math.Max(last - River.PAD_VALUE, 0);
+                fields[i] = item.Substring(first, last - first);
+                last = first;
+            }
+            return fields;
         }
 
         /// <summary>
